In the audio settings, a channel's slider and its on/off toggle ignore each other. Dragging the slider of a switched-off channel changes nothing audible, and a slider at its lowest value still shows the channel, and for master the mute buttons, as on. Raising a slider should switch its own channel on, and dragging it to the bottom should switch it off. Switching a channel on from the bottom, mute buttons included, should bring the slider to half its range. Loading stored settings into the widgets must never count as player input or alter those settings.

Each of the five channels has a slider and a toggle, and the present wiring treats them as ten unrelated widgets. Every toggle shares one handler and every slider shares another, and neither handler knows which widget fired. They reread everything, store it, apply it and notify GameSettingsExtention. That is enough for saving, but it leaves no room for a rule such as "this slider belongs to that toggle".

The gap shows in two ordinary situations. Take an effects channel that is off with its slider at 0.3, and let the player drag the slider to 0.7. Today the settings end up with a volume of 0.7 and the channel still off, so the player moves a control and presumably hears nothing. With the new lines the slider handler sees a value above the slider's minimum and a toggle that is off, switches the toggle on, and only then stores the widgets: 0.7 and on.

The second situation is master, on a slider that runs from 0 to 1. Dragged to 0 today, it is stored as 0 with master still on, and the mute buttons keep their unmuted look because the slider handler never refreshes them. A press on a mute button then turns master off, and the next press turns it on again at 0, still silent. With the new lines, reaching 0 switches master off and refreshes the buttons, and one press switches it on with the slider at 0.5.

To express the pairing I need handlers that know their channel. I bind each slider and toggle together through bindChannel, which captures the pair in the listeners. The alternative is ten separate handler methods, or a lookup from the changed widget to its partner, and both repeat the field list for no benefit. The handlers keep their names and their order of work: store, apply, notify. The serialized fields also stay as they are, so references set in the Inspector are not disturbed.

I compare against slider.minValue rather than a literal zero. The range is configured on the Slider component, and nothing in this class fixes it at 0 to 1. Treating the bottom of the slider as off is a rule about the control, and it holds for any range where the bottom means silence. If some slider has a bottom that is meant to stay audible, that scene setup still has to be checked, since this rule switches that channel off there.

For switching on from the bottom I considered returning to the last audible value. The trouble is that a drag towards zero passes through every small value on the way down, so the last one above the bottom is something like 0.01, and restoring that looks just as broken. Doing it properly means knowing when a drag begins, which onValueChanged does not tell me. A fixed halfway level is predictable and clearly audible, so SwitchedOnLevel is 0.5 of the slider's range.

That level applies only when the slider rests at its lowest value. If the player switches a channel off by its toggle at 0.7, the slider stays at 0.7, and switching it on again returns to 0.7. syncSliderToToggle returns early both when the toggle is off and when the slider already stands above its minimum, so the toggle never discards a level the player chose.

Moving a partner widget from inside a handler raises its own onValueChanged, which leads into the other handler. Left alone, one drag step would store, apply and notify twice, with the inner round running in the middle of the outer one. I therefore keep a flag, isSettingWidgets, that both handlers check first. The partner moves while the flag is set, its handler returns at once, and the outer handler does the work a single time with both widgets already in their final state.

Unity's SetIsOnWithoutNotify and SetValueWithoutNotify are the obvious alternative to a flag. They silence every listener on the widget, though, including any attached in the Inspector, such as a label showing the percentage. Whether such listeners exist here has to be checked, but with the flag the question does not matter: only this class ignores its own assignments, and everyone else still hears them.

The same flag closes a hazard in loading. GameSettingsExtention calls both Initialize and OnAudioStart. If Initialize runs again once listeners are attached, setting the master slider fires the slider handler, which copies every widget into the settings before the rest are filled. Suppose the effects slider shows 0.9 while 0.4 is stored: the 0.9 is written over the 0.4, and the fill then reads back 0.9, provided GetExtraSettings returns the same object each time, which it probably does.

The pairing rule would make that worse without protection, since filling a slider at 0.7 for a channel stored as off would switch the channel on. So Initialize now fills the widgets with the handlers off. What is stored is shown exactly as stored, including a channel saved as on at the lowest volume. I do not correct that combination on load, because opening a menu should not rewrite someone's settings; it sorts itself out when the player next touches the channel.

runWithHandlersOff resets the flag in a finally block. An exception during the fill, for instance from a widget that is not assigned, would otherwise leave the flag set and make every later slider and toggle change a silent no-op. That is far harder to diagnose than the original exception, which still propagates as before.

Two limits are deliberate. Raising the effects, dialog, music or ambient slider does not switch master on, because overriding a global mute from a single channel would surprise the player. And the slider handler refreshes the mute button sprites only when a toggle actually flipped, since a drag raises many events and the refresh is needless work for most of them. The explicit refresh during the fill stays, because the master handler ignores values set there.

A test should pin down the pairs after OnAudioStart: raising the slider of an off channel stores it as on, going to the minimum stores it as off, and switching on from the minimum stores the midpoint. Each of these should notify exactly once. It should also check that a toggle switched off and on at 0.7 keeps 0.7, that a mute button press at the bottom raises master, that the other channels leave master alone, and that a second Initialize leaves differing stored values untouched and sends no notification.

@@ -2,9 +2,11 @@
  * Binds five volume sliders, their on/off toggles and a set of mute buttons to the ExtraSettings
  * from GameSettingsExtention, and pushes those settings into the AudioScript. Initialize copies
  * the stored settings into the widgets. OnAudioStart applies the settings to the game and then
- * attaches the listeners. After that, any slider or toggle change copies all ten widget values
- * into the settings, reapplies the volumes and notifies GameSettingsExtention; toggle changes also
- * refresh the mute button sprites.
+ * attaches the listeners. After that, a slider or toggle change first brings the other widget of
+ * the same channel into line, then copies all ten widget values into the settings, reapplies the
+ * volumes and notifies GameSettingsExtention once; the mute button sprites are refreshed whenever
+ * a toggle changed. Values that this class itself puts into the widgets are not treated as player
+ * input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,19 @@
     [SerializeField] private Sprite MuteNormal_Sprite;
     [SerializeField] private Sprite UnuteNormal_Sprite;
 
+    /// <summary>
+    /// Fraction of its range a slider takes when its channel is switched on from the lowest value.
+    /// </summary>
+    private const float SwitchedOnLevel = 0.5f;
+
+    // True while this class sets widgets itself; the handlers ignore changes made meanwhile.
+    private bool isSettingWidgets;
+
     public void Initialize()
     {
-        applySettingsToUI(GameSettingsExtention.inst.GetExtraSettings());
+        // A handler running halfway through would copy the widgets that are not filled yet back
+        // over the stored settings.
+        runWithHandlersOff(() => applySettingsToUI(GameSettingsExtention.inst.GetExtraSettings()));
     }
 
     public void OnAudioStart()
@@ -60,35 +72,44 @@
 
     private void setupListeners()
     {
-        // All toggles share one handler and all sliders share another, because each handler
-        // rereads every widget rather than only the one that changed.
-        MasterAudio_Toggle.onValueChanged.AddListener(AudioValueToggleChanged);
-        EffectsAudio_Toggle.onValueChanged.AddListener(AudioValueToggleChanged);
-        DialogAudio_Toggle.onValueChanged.AddListener(AudioValueToggleChanged);
-        MusicAudio_Toggle.onValueChanged.AddListener(AudioValueToggleChanged);
-        AmbientsAudio_Toggle.onValueChanged.AddListener(AudioValueToggleChanged);
-
-        MasterAudio_Slider.onValueChanged.AddListener(AudioValueSliderChanged);
-        EffectsAudio_Slider.onValueChanged.AddListener(AudioValueSliderChanged);
-        DialogAudio_Slider.onValueChanged.AddListener(AudioValueSliderChanged);
-        MusicAudio_Slider.onValueChanged.AddListener(AudioValueSliderChanged);
-        AmbientsAudio_Slider.onValueChanged.AddListener(AudioValueSliderChanged);
+        // Slider and toggle are bound as a pair, because a change to one can move the other.
+        bindChannel(MasterAudio_Slider, MasterAudio_Toggle);
+        bindChannel(EffectsAudio_Slider, EffectsAudio_Toggle);
+        bindChannel(DialogAudio_Slider, DialogAudio_Toggle);
+        bindChannel(MusicAudio_Slider, MusicAudio_Toggle);
+        bindChannel(AmbientsAudio_Slider, AmbientsAudio_Toggle);
 
         foreach (Button itm in MuteButtons)
             itm.onClick.AddListener(OnMuteButnPressed);
     }
 
-    private void AudioValueSliderChanged(float val)
-    {
+    private void bindChannel(Slider slider, Toggle toggle)
+    {
+        toggle.onValueChanged.AddListener(val => AudioValueToggleChanged(slider, toggle));
+        slider.onValueChanged.AddListener(val => AudioValueSliderChanged(slider, toggle));
+    }
+
+    private void AudioValueSliderChanged(Slider slider, Toggle toggle)
+    {
+        if (isSettingWidgets)
+            return;
+
+        bool toggleFlipped = syncToggleToSlider(slider, toggle);
         // Reads all widgets into the settings before applying them, so ApplySettingsToGame sees
         // the new value.
         getAudioSettings();
         ApplySettingsToGame();
+        if (toggleFlipped)
+            applyMuteStatuesToButtonUI();
         GameSettingsExtention.inst.NotifySettingsChanged();
     }
 
-    private void AudioValueToggleChanged(bool val)
-    {
+    private void AudioValueToggleChanged(Slider slider, Toggle toggle)
+    {
+        if (isSettingWidgets)
+            return;
+
+        syncSliderToToggle(slider, toggle);
         getAudioSettings();
         ApplySettingsToGame();
         applyMuteStatuesToButtonUI();
@@ -98,7 +119,8 @@
     private void OnMuteButnPressed()
     {
         // Once listeners are attached, flipping isOn fires the master toggle's handler, which
-        // saves, applies and updates the buttons.
+        // raises the master slider if it is switched on from the bottom, then saves, applies and
+        // updates the buttons.
         MasterAudio_Toggle.isOn = !MasterAudio_Toggle.isOn;
     }
 
@@ -106,8 +128,8 @@
     {
         MasterAudio_Slider.value = setings.masterSound;
         MasterAudio_Toggle.isOn = setings.isMasterOn;
-        // Refreshed right after the master toggle is set, because its listener may not yet be
-        // attached to do it.
+        // Refreshed right after the master toggle is set, because its handler is either not
+        // attached yet or ignores the values set here.
         applyMuteStatuesToButtonUI();
 
         EffectsAudio_Slider.value = setings.effectSound;
@@ -121,6 +143,47 @@
 
         AmbientsAudio_Slider.value = setings.ambientSound;
         AmbientsAudio_Toggle.isOn = setings.isAmbientOn;
+    }
+
+    /// <summary>
+    /// Switches a channel off when its slider is at the lowest value and on when it is above.
+    /// Only the channel's own toggle is touched. Returns true if the toggle had to change.
+    /// </summary>
+    private bool syncToggleToSlider(Slider slider, Toggle toggle)
+    {
+        bool audible = slider.value > slider.minValue;
+        if (toggle.isOn == audible)
+            return false;
+
+        runWithHandlersOff(() => toggle.isOn = audible);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the slider of a channel that was switched on while the slider was at the lowest
+    /// value. Any other slider position is kept.
+    /// </summary>
+    private void syncSliderToToggle(Slider slider, Toggle toggle)
+    {
+        if (!toggle.isOn || slider.value > slider.minValue)
+            return;
+
+        float level = Mathf.Lerp(slider.minValue, slider.maxValue, SwitchedOnLevel);
+        runWithHandlersOff(() => slider.value = level);
+    }
+
+    private void runWithHandlersOff(System.Action setWidgets)
+    {
+        isSettingWidgets = true;
+        try
+        {
+            setWidgets();
+        }
+        finally
+        {
+            // Reset even after an exception, otherwise all later input would be ignored.
+            isSettingWidgets = false;
+        }
     }
 
     public void applyMuteStatuesToButtonUI()
@@ -146,7 +209,7 @@
     {
         var extra = GameSettingsExtention.inst.GetExtraSettings();
         // Copies every widget into the object returned by GetExtraSettings, not just the one that
-        // changed.
+        // changed, so a partner widget moved by the handler is stored as well.
         extra.isMasterOn = MasterAudio_Toggle.isOn;
         extra.isEffectOn = EffectsAudio_Toggle.isOn;
         extra.isMusicOn = MusicAudio_Toggle.isOn;
